Refreshing the graph panel always throws the user back to the curve view. Someone studying the 3D chart or the key data has to pick that view again after every refresh.

A refresh should keep the view last used. Single-swing pages (Review and Swing) and the Compare page should each keep their own choice, starting on the curve. If key data is not on offer when the panel refreshes, the panel should fall back to the curve. The 3D and key data views should also draw from the current people's swing data whenever they are selected, as the curve does.

The reset comes from the refresh coroutine itself. On a Review or Swing page it sets the show type to vertical and the graph type to curve, then looks only at `curveToggle`. If that toggle is on, it sets the menu type to `GraphMenuType.Curve` and redraws; if it is off, it switches it on. The Compare branch has the same shape. No path through either branch ends on anything but the curve, so whatever the user had picked is lost.

Take a user on the Review page with the 3D toggle on. Today a refresh sets `GraphType.Curve`, finds `curveToggle.isOn` false, and sets it to true. The curve handler then runs and writes `GraphMenuType.Curve`. With the new lines the remembered value for single pages is `GraphMenuType.ThreeD`, the toggle chosen is `threedChartToggle`, it is already on, and the direct path writes `ThreeD` and `GraphType.Histogram` before redrawing.

The choice has to be stored somewhere that survives the refresh. `CurrentGraphMenuType` in `GraphContext` looks like a candidate, but it holds one value for the whole program. The panel serves two kinds of page, and a user may well want the 3D chart for one swing and curves when comparing two. I therefore keep two private fields on the controller, one for single pages and one for Compare, both starting at `Curve` so the first opening looks as it does now. They live as long as the component does and nothing is saved to disk.

Next is where to write them. The three toggle handlers and the refresh's direct path each set the menu type by hand, so I gather that into `SetMenuType`. It records the choice for the current page, sets `CurrentGraphMenuType`, and then sets the graph type: curve for the curve menu, histogram for the 3D menu. The key data handler deliberately leaves the graph type alone today, and the helper keeps that by having no case for it.

Restoring a view exposes a second gap. The 3D and key data handlers show a controller and call its `RefreshUI`, but they never hand it any swing data; only the curve handler does. That has been tolerable because every refresh passes through the curve first. Once a refresh can land directly on 3D, for instance when moving from a single page on the curve to a Compare page that remembers 3D, the handler would redraw with whatever that controller still holds, which could be stale or already cleared.

So the 3D and key data handlers need the data step as well. Copying it into both would give three nearly identical bodies that must stay in step. Apart from that step and the types they set, the 3D and key data bodies already match what the curve handler does, so I let the curve body become the shared `OnMenuToggleChange` and have all three public handlers call it with their own menu type. Their names and signatures stay as they are, which matters because they are probably bound to the toggles in the scene.

This has one consequence worth stating. Clicking 3D or key data now reads `G_PeopleList`, the first entry on a single page and the first two on Compare, which only the curve click did before. The requirement on the list is therefore the same for all three views. Since the refresh already fills the controllers from the same entries, I expect the list to be populated whenever the panel is usable, but that should be checked for any flow that empties it while the panel stays open.

Key data needs special care because its toggle can be hidden. `SetToggleVis` probably decides that from the show type and the kind of data that is open. At present it runs at the end of each refresh branch, after the view is chosen. That is too late for a remembered choice, since the refresh has to know whether key data is on offer before it restores it. I move the call to just after the show type is set, and it still runs once per refresh in both branches.

`ResolveMenuType` then turns the remembered value into a usable one. With key data remembered and its toggle hidden, it returns `Curve`; with the toggle visible, it returns `Key`. A remembered curve or 3D choice passes through untouched. When the fallback happens, `SetMenuType` records `Curve` for that page, so key data does not come back by itself after a later refresh. I accept that, because the remembered value then always matches what was last shown.

The same helper switches a hidden key data toggle off. The toggles probably share a Unity `ToggleGroup`, and a group does not manage members whose object is inactive. If the key toggle were hidden while still on, switching another toggle on would not clear it, and it would reappear selected beside the new one. Setting `isOn` to false is safe here because the shared handler ignores a toggle that is being switched off.

Once the menu type is settled, the refresh keeps its two paths. If the matching toggle is already on, no value change would fire, so the controller is refreshed directly. If it is off, switching it on raises the event and the handler does the work. I keep that split rather than calling the handler in both cases, because the direct path uses `Destroy` on the controller it hides and, for the simple graph, `ClearMoveArg`, and those differences look intentional.

I also leave the graph type reset to curve at the start of a refresh. For the curve it is merely repeated, and for 3D it is overwritten with the histogram type a moment later. For key data, which sets no graph type of its own, it means a restored view starts from the same graph type every time instead of inheriting whatever another page left behind.

For the rest of the program, the top switch menu calls `RefreshUI` with no arguments and still does; what differs is the view it ends on. The header comment says a refresh always resets to a vertical curve view, which would become false, so it has to describe the restored menu instead. The comment in the simple branch about switching the curve toggle on needs the same correction.

A test should select 3D on Review, refresh, and expect `ThreeD` with `Histogram`. It should then go to Compare, expect the curve, choose key data there, return to Review and find 3D again. A separate case should remember key data, open data for which its toggle is hidden, refresh, and expect the curve with the key toggle off. A last one should click 3D after the first person's swing data has changed and check that the simple controller receives the new data before it redraws.

@@ -4,7 +4,8 @@
  * menu type in GraphContext, show and refresh the matching sub-controller, and clear and hide the
  * other one. Listeners added in Awake and removed in OnDestroy send play-index changes on as
  * progress updates, and recheck key-data toggle visibility when the right layout changes.
- * RefreshUI resets GraphContext to a vertical curve view for the current page. Calls into a
+ * RefreshUI resets the show type to vertical and restores the menu last used on the current kind
+ * of page, single or compare, falling back to curve when key data is not on offer. Calls into a
  * sub-controller are gated on its `enabled` flag, so a disabled component is skipped.
  */
 using System.Collections;
@@ -34,6 +35,10 @@
         //compare graph悬挂控件
         public CompareGraphController compareGraphController;
 
+        //单图页面和对比页面各自记住最后选择的菜单
+        private GraphMenuType simpleMenuType = GraphMenuType.Curve;
+        private GraphMenuType compareMenuType = GraphMenuType.Curve;
+
 
         #region 用于初始化GraphController的数据
 
@@ -102,11 +107,15 @@
         //曲线图按钮
         public void OnCurveChartToggleChange(bool state)
         {
+            OnMenuToggleChange(GraphMenuType.Curve, state);
+        }
+        //三个按钮共用的切换处理
+        private void OnMenuToggleChange(GraphMenuType menuType, bool state)
+        {
             // Only a toggle switching on does anything; a toggle being switched off is ignored.
             if (state)
             {
-                Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentGraphMenuType =  GraphMenuType.Curve;
-                Client.Utils.MonoSingleton<GraphContext>.Instance.SetCurrentGraphType(GraphType.Curve);
+                SetMenuType(menuType);
                 // On the Compare page, entries 0 and 1 of G_PeopleList both go to the compare
                 // controller, so the list must hold at least two people. Any other page sends only
                 // entry 0's club data to the simple controller.
@@ -132,51 +141,57 @@
         //3D表
         public void On3DChartToggleChange(bool state)
         {
-            if (state)
-            {
-                Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentGraphMenuType = GraphMenuType.ThreeD;
-                // The 3D menu maps to GraphType.Histogram. Unlike the curve handler, no swing data
-                // is sent again, so the shown controller redraws with the data it already holds.
-                Client.Utils.MonoSingleton<GraphContext>.Instance.SetCurrentGraphType(GraphType.Histogram);
-                if (Client.Utils.MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Compare)
-                {
-                    compareGraphController.gameObject.SetActive(true);
-                    compareGraphController.RefreshUI(false);
-                    simpleGraphController.Clear();
-                    simpleGraphController.gameObject.SetActive(false);
-                }
-                else
-                {
-                    compareGraphController.Clear();
-                    compareGraphController.gameObject.SetActive(false);
-                    simpleGraphController.gameObject.SetActive(true);
-                    simpleGraphController.RefreshUI();
-                }
-            }
+            OnMenuToggleChange(GraphMenuType.ThreeD, state);
         }
         //关键数据表
         public void OnKeyDataToggleChange(bool state)
         {
-            if (state)
-            {
-                // The key-data menu sets only the menu type; the current GraphType in GraphContext
-                // is left unchanged.
-                Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentGraphMenuType = GraphMenuType.Key;
-                if (Client.Utils.MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Compare)
-                {
-                    compareGraphController.gameObject.SetActive(true);
-                    compareGraphController.RefreshUI(false);
-                    simpleGraphController.Clear();
-                    simpleGraphController.gameObject.SetActive(false);
-                }
-                else
-                {
-                    compareGraphController.Clear();
-                    compareGraphController.gameObject.SetActive(false);
-                    simpleGraphController.gameObject.SetActive(true);
-                    simpleGraphController.RefreshUI();
-                }
-            }
+            OnMenuToggleChange(GraphMenuType.Key, state);
+        }
+        //设置菜单类型，并为当前页面记住该选择
+        private void SetMenuType(GraphMenuType menuType)
+        {
+            if (Client.Utils.MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Compare)
+            {
+                compareMenuType = menuType;
+            }
+            else
+            {
+                simpleMenuType = menuType;
+            }
+            Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentGraphMenuType = menuType;
+            // The 3D menu maps to GraphType.Histogram. The key-data menu sets only the menu type
+            // and leaves the current GraphType unchanged.
+            if (menuType == GraphMenuType.Curve)
+            {
+                Client.Utils.MonoSingleton<GraphContext>.Instance.SetCurrentGraphType(GraphType.Curve);
+            }
+            else if (menuType == GraphMenuType.ThreeD)
+            {
+                Client.Utils.MonoSingleton<GraphContext>.Instance.SetCurrentGraphType(GraphType.Histogram);
+            }
+        }
+        //关键数据按钮隐藏时，退回到曲线图
+        private GraphMenuType ResolveMenuType(GraphMenuType menuType)
+        {
+            if (!keyDataToggle.gameObject.activeSelf)
+            {
+                // Selecting another toggle does not switch off a hidden one, so do it here.
+                keyDataToggle.isOn = false;
+                if (menuType == GraphMenuType.Key)
+                {
+                    return GraphMenuType.Curve;
+                }
+            }
+            return menuType;
+        }
+        private Toggle GetMenuToggle(GraphMenuType menuType)
+        {
+            if (menuType == GraphMenuType.ThreeD)
+            {
+                return threedChartToggle;
+            }
+            return menuType == GraphMenuType.Key ? keyDataToggle : curveToggle;
         }
         #endregion
         public void RefreshUI()
@@ -198,9 +213,13 @@
                 // checked, so both branches below start from the same context.
                 Client.Utils.MonoSingleton<GraphContext>.Instance.SetCurrentSimpleShowType(SimpleShowType.Verticel);
                 Client.Utils.MonoSingleton<GraphContext>.Instance.SetCurrentGraphType(GraphType.Curve);
-                if (curveToggle.isOn)
-                {
-                    Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentGraphMenuType = GraphMenuType.Curve;
+                // Key-data visibility must be settled before the remembered menu is restored.
+                SetToggleVis();
+                var menuType = ResolveMenuType(simpleMenuType);
+                var menuToggle = GetMenuToggle(menuType);
+                if (menuToggle.isOn)
+                {
+                    SetMenuType(menuType);
                     // This path calls Destroy on the controller it hides, not Clear as the toggle
                     // handlers do. It also calls ClearMoveArg on the simple controller before
                     // refreshing it.
@@ -213,19 +232,21 @@
                 }
                 else
                 {
-                    // When the curve toggle is off, switching it on raises its value-changed event
-                    // instead of refreshing here. SetToggleVis then runs in both cases.
-                    curveToggle.isOn = true;
-                }
-                SetToggleVis();
+                    // When the remembered menu's toggle is off, switching it on raises its
+                    // value-changed event instead of refreshing here.
+                    menuToggle.isOn = true;
+                }
             }
             else if (pageType == PageType.Compare)
             {
                 Client.Utils.MonoSingleton<GraphContext>.Instance.SetCurrentCompareShowType(CompareShowType.Verticel);
                 Client.Utils.MonoSingleton<GraphContext>.Instance.SetCurrentGraphType(GraphType.Curve);
-                if (curveToggle.isOn)
-                {
-                    Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentGraphMenuType = GraphMenuType.Curve;
+                SetToggleVis();
+                var menuType = ResolveMenuType(compareMenuType);
+                var menuToggle = GetMenuToggle(menuType);
+                if (menuToggle.isOn)
+                {
+                    SetMenuType(menuType);
                     compareGraphController.gameObject.SetActive(true);
                     compareGraphController.SetCurrentSwingData(Client.Utils.MonoSingleton<PeopleMag>.Instance.G_PeopleList[0]);
                     compareGraphController.SetCurrentSwingData(Client.Utils.MonoSingleton<PeopleMag>.Instance.G_PeopleList[1]);
@@ -235,9 +256,8 @@
                 }
                 else
                 {
-                    curveToggle.isOn = true;
-                }
-                SetToggleVis();
+                    menuToggle.isOn = true;
+                }
             }
             yield break;
         }
